Four service calls (clipboard SetText, RequestRefresh, status SetText and ShowInfoTip) repeat the same six-line block. Each takes a native-call lease, pins one string, passes its pointer and length to the host, and sends the result to ThrowServiceFailure. Only the host entry point and the operation name differ. A future change to how a single text goes to the host would have to be made four times and kept in step. These calls should share that block. Argument checks, call order, operation names and failure messages must stay exactly as they are today.

Several entry points in this partial class do the same thing. IClipboardService.SetText, RequestRefresh, IStatusService.SetText and ShowInfoTip each validate their arguments first. Then each runs the same sequence: `using var lease = AcquireNativeCall();`, a `fixed (char* pointer = ...)` over one string, a call into `NativeExports.Services` with `lease.CallContext, pointer, text.Length`, and the result handed to `ThrowServiceFailure` with a label. The differences are the service method, the label ("clipboard text", "command-state refresh", "status text", "info tip") and, for ShowInfoTip, one trailing argument `(uint)durationMilliseconds`.

The cause is that the file has no shape for "a service call that takes one text". It already solved the same kind of problem for reads. `NativeTextQuery` is an unsafe delegate describing a text query, and `QueryServiceText` holds the lease-and-retry loop once, while GetPanelText and IClipboardService.GetText supply lambdas. The write side never got the same treatment, so the pin-and-call block was copied four times.

I plan to follow that existing pattern rather than invent a new one. I add a second unsafe delegate next to `NativeTextQuery` that takes the call context, a `char*` and a length and returns the result code. I add a private helper, placed just before `ThrowServiceFailure`, that takes the text, the delegate and the operation name. The helper acquires the lease, pins the text, invokes the delegate with `lease.CallContext, pointer, text.Length` and passes the result to `ThrowServiceFailure`. Each of the four methods keeps its own validation and then calls the helper with a lambda that forwards to its service entry point. ShowInfoTip's lambda captures `durationMilliseconds` and forwards `(uint)durationMilliseconds` as it does now. I use lambdas rather than method groups because GetPanelText and GetText already reach `NativeExports.Services` through lambdas. I do not want to assume anything about how those members are declared.

I considered folding in more callers and decided against it. The two-string ShowMessage overload pins title and message together, so one text parameter does not fit it. RunUserCommand also writes into `&found` and checks it after the lease is released. SetFiles and SetSelection pin a packed `char[]`, send a separate path count, and SetSelection uses ThrowPanelActionFailure instead of ThrowServiceFailure. Stretching the helper to cover all of those would need extra parameters or overloads. That would make it harder to read than the duplication it replaces. The four methods I am changing match exactly, so the helper stays small and obviously right.

Ordering matters and stays unchanged. In every one of the four methods, validation runs before the helper is called, so a rejected argument still never takes a lease. For example, `ShowInfoTip("x", 0)` still throws from `ThrowIfNegativeOrZero` before `AcquireNativeCall` runs. `RequestRefresh("   ")` still throws from `ThrowIfNullOrWhiteSpace` first. Inside the helper, the lease is taken, then the text is pinned, then the host is called, then the result is checked. That is the same nesting the inline blocks have, and the lease is still disposed after the `fixed` block ends.

The pinning semantics are identical because the helper pins a `string` with the same `fixed (char* pointer = text)` form. An empty status text, which IStatusService.SetText deliberately passes through, still pins to a valid pointer with length 0. None of these four callers can pass null, because each has already thrown on null.

As a worked example, take `ShowInfoTip("Copied", 1500)`. Today the host receives the call context, a pointer to "Copied", length 6 and duration 1500u. If the host returns 5, the exception text is "Native info tip failed with result 5." Afterwards the lambda receives length 6 from the helper and forwards 1500u, and the same result 5 yields the same message, because the helper passes the unchanged label "info tip" to ThrowServiceFailure. Likewise `IClipboardService.SetText("abc")` still sends length 3 under "clipboard text". A zero result still returns normally.

The lambdas contain pointer-typed parameters, so they must sit in an unsafe context. I keep the `unsafe` modifier on all four methods even though they no longer declare pointers directly. IClipboardService.GetText does the same with its lambda today. The delegate is declared `unsafe` like `NativeTextQuery`. The only runtime difference is a small delegate and closure allocation per ShowInfoTip call, since the other three lambdas capture nothing and the compiler caches their delegates. That cost is negligible next to a host round trip. It is the same trade the read side already makes.

The comments in these methods stay accurate. RequestRefresh still rejects only blank ids with no length limit. The status setter still rejects null and passes empty text without a length check. ShowInfoTip's remark about the uint cast "below" still holds, because the cast now sits in its lambda just below the check. I give the helper a short summary explaining that callers validate first. Otherwise a later caller might move validation after the lease.

Tests should pin down that each of the four methods sends the text's exact length and, for ShowInfoTip, the duration. They should check that a nonzero host result produces "Native {operation} failed with result {result}." with the unchanged labels. They should also check that invalid arguments throw without reaching AcquireNativeCall. Callers elsewhere in the program construct the context and use other members, and none of the public or interface signatures change, so they keep compiling and behaving as before.

@@ -31,6 +31,11 @@
         int* requiredLength,
         int* available);
 
+    /// <summary>
+    /// One service call that takes a single text as pointer and length and returns a result code.
+    /// </summary>
+    private unsafe delegate int NativeTextCommand(nint callContext, char* text, int length);
+
     public unsafe void ShowMessage(string title, string message)
     {
         // Nulls and over-long texts are rejected before any lease is taken.
@@ -581,12 +586,10 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         ValidateText(text, MaximumClipboardTextCharacters, nameof(text));
-        using var lease = AcquireNativeCall();
-        fixed (char* pointer = text)
-        {
-            ThrowServiceFailure("clipboard text", NativeExports.Services.SetClipboardText(
-                lease.CallContext, pointer, text.Length));
-        }
+        RunServiceTextCommand(
+            text,
+            (context, pointer, length) => NativeExports.Services.SetClipboardText(context, pointer, length),
+            "clipboard text");
     }
 
     /// <summary>
@@ -647,24 +650,20 @@
     {
         // Only blank ids are rejected; no length limit is applied here.
         ArgumentException.ThrowIfNullOrWhiteSpace(commandId);
-        using var lease = AcquireNativeCall();
-        fixed (char* pointer = commandId)
-        {
-            ThrowServiceFailure("command-state refresh", NativeExports.Services.RequestCommandStateRefresh(
-                lease.CallContext, pointer, commandId.Length));
-        }
+        RunServiceTextCommand(
+            commandId,
+            (context, pointer, length) => NativeExports.Services.RequestCommandStateRefresh(context, pointer, length),
+            "command-state refresh");
     }
 
     unsafe void IStatusService.SetText(string text)
     {
         // Null is rejected but empty text is passed through, and no length limit is applied here.
         ArgumentNullException.ThrowIfNull(text);
-        using var lease = AcquireNativeCall();
-        fixed (char* pointer = text)
-        {
-            ThrowServiceFailure("status text", NativeExports.Services.SetStatusText(
-                lease.CallContext, pointer, text.Length));
-        }
+        RunServiceTextCommand(
+            text,
+            (context, pointer, length) => NativeExports.Services.SetStatusText(context, pointer, length),
+            "status text");
     }
 
     public unsafe void ShowInfoTip(string text, int durationMilliseconds = 3000)
@@ -672,11 +671,24 @@
         ArgumentNullException.ThrowIfNull(text);
         // The duration must be positive, so the uint cast below never changes its value.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(durationMilliseconds);
+        RunServiceTextCommand(
+            text,
+            (context, pointer, length) => NativeExports.Services.ShowInfoTip(
+                context, pointer, length, (uint)durationMilliseconds),
+            "info tip");
+    }
+
+    /// <summary>
+    /// Pins one text under a native-call lease, passes it as pointer and length, and sends the
+    /// result to ThrowServiceFailure. Callers validate the text first, so a rejected argument
+    /// never takes a lease.
+    /// </summary>
+    private unsafe void RunServiceTextCommand(string text, NativeTextCommand command, string operation)
+    {
         using var lease = AcquireNativeCall();
         fixed (char* pointer = text)
         {
-            ThrowServiceFailure("info tip", NativeExports.Services.ShowInfoTip(
-                lease.CallContext, pointer, text.Length, (uint)durationMilliseconds));
+            ThrowServiceFailure(operation, command(lease.CallContext, pointer, text.Length));
         }
     }
 
